Sorting resolved assets puts them in Guid order, because the built-in ordering looks at the Id before anything else. That suits structural comparison but is useless for a list someone has to read. The text steps behind it are ordinal, so capitals come before lower case, "Report 10" lands ahead of "Report 2", and a folder can be separated from its contents. Please let callers sort resolved assets for display, either by name or by path, with a stable result when names or paths tie. The existing comparison, equality and hashing must keep behaving exactly as today.

The ordering this record has today is structural. CompareTo with a comparer returns 1 against null, then compares `_id` with `other._id`, and only when those are equal does it move on to `string.CompareOrdinal` on the path. For F#-style comparison that is right: it is total, cheap and independent of culture. As an order for a list on screen it means almost nothing, because a Guid says nothing to a reader and two different assets rarely share one.

Take an asset with Id 11111111-1111-1111-1111-111111111111 named "Zebra" and another with Id 22222222-2222-2222-2222-222222222222 named "apple". Under the present lines the Id step already gives a negative result, so "Zebra" comes first and the name is never consulted. What a reader expects is "apple" first.

Moving the Id step further down would not be enough, even if it were allowed. The text steps are ordinal, so "Zebra" would still beat "apple" because 'Z' is a smaller character than 'a'. With equal Ids, the path "Sales/Report 10" sorts ahead of "Sales/Report 2", since '1' is below '2'. And "Sales-2023/Plan" falls between "Sales" and "Sales/Plan", because '-' is below '/', which tears a folder away from what it holds.

The structural order must not move in any case. ResolveAssetResult delegates its own comparison, hashing and equality to this type and passes F#'s generic comparer through, so a different CompareTo would silently reorder anything that sorts or keys on those results. I leave every comparison step and its result alone and only adjust the comments there, so the next person knows the Id leads on purpose and where to look for a readable order.

So the display orders become separate comparers that a caller picks explicitly: `ByName` and `ByPath`, both static properties of type `IComparer<ResolvedAssetInfo>`. That is the shape `List.Sort`, `OrderBy` with an identity key and `SortedSet` already accept. I considered leaving callers to write `OrderBy(a => a.Name)`, but then each of them has to rediscover the case, digit and folder problems and choose its own tie-break, and lists in different parts of the program would disagree.

Both properties go through a single method, `CompareForDisplay`, with a flag for which text leads. `ByName` compares names and then paths; `ByPath` compares paths and then names. If both texts tie, it falls back to the existing `CompareTo`. That last step matters: two assets whose names and paths differ only in case are still different assets, and a sorted set must not drop one of them. It also makes the outcome independent of input order, which an unstable sort needs.

For the text itself I want something deterministic, not culture-aware. A server and an agent may run under different cultures, and the same list should come out the same on both. `CompareText` therefore folds characters with `char.ToUpperInvariant` and compares them one by one. Accented letters will not land where a particular language would put them, and I accept that in exchange for a repeatable order.

Runs of digits are compared as numbers. I don't parse them, because a name can hold a run too long for any integer type. Leading zeros are trimmed, the longer remaining run is the larger number, and equal lengths compare digit by digit. "Report 2" against "Report 10" matches up to the digits and then compares lengths 1 and 2, so "Report 2" comes first. "Report 02" and "Report 2" tie here and are settled by the path or, failing that, by the structural order.

Mixing numeric and character comparison can easily break transitivity, so I check it. A digit run meets another digit run as a number, and a digit meets a non-digit by plain character value. Since '0' to '9' are contiguous, every digit falls on the same side of any given non-digit, so the comparison amounts to a lexicographic order over tokens. Only ASCII digits count as digits, which keeps that argument simple.

Paths are compared one segment at a time. With "Sales", "Sales/Plan" and "Sales-2023/Plan", the first segments are "Sales", "Sales" and "Sales-2023"; the shorter segment wins, so the folder stays first, its content follows, and the 2023 folder comes last. Paths probably use a forward slash, but I still have to check that, so a backslash is accepted as well. A path with neither separator is just one segment and compares as plain text.

Missing text needs care. CatalogDriver replaces a null path or name with an empty string, but the constructor accepts null and other callers may pass it. `AsSpan` on a null string gives an empty span, so null and empty both sort ahead of any other text, and if they are all that differs the structural comparison still separates the two assets. Null items sort first, in line with `CompareTo` returning 1 against null.

The new members are static, so they add no instance state: the serialized fields stay as they are, and the record's generated string output, which covers instance members, does not pick them up. The helpers work on spans, so sorting a long list allocates no substrings for each comparison. The only import I add is `System.Collections.Generic`, for the comparer types.

A test should pin the structural order first: the "Zebra" and "apple" pair above still compares negative through `CompareTo`. Then `ByName` should put "apple" before "Zebra" and "Report 2" before "Report 10", and `ByPath` should give "Sales", "Sales/Plan", "Sales-2023/Plan" from any starting permutation.

The ties deserve their own cases: two assets with names and paths equal apart from case must give a nonzero result whose sign flips when the arguments swap, and two equal instances must give 0. I would add null items, null names, a trailing separator and a digit run of thirty or so characters, which would overflow if someone later replaced the digit comparison with parsing.

@@ -5,8 +5,13 @@
  * declaration order and stop at the first difference. GetHashCode folds the same fields in reverse
  * order through CombineHash. The parameterless overloads pass F#'s generic comparer or equality
  * comparer to the overloads that take a comparer.
+ *
+ * That ordering starts with the Id, so it is of no use for lists people read. ByName and ByPath
+ * give separate orders for display; they ignore case, read digit runs as numbers and fall back to
+ * CompareTo when the texts tie.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Morph.FSContracts.Catalog;
@@ -14,6 +19,10 @@
 /// <summary>
 /// Represents resolved asset information.
 /// </summary>
+/// <remarks>
+/// The default ordering is structural and starts with the Id. Use <see cref="ByName"/> or
+/// <see cref="ByPath"/> to sort assets for display.
+/// </remarks>
 [Serializable]
 public sealed record ResolvedAssetInfo : IStructuralEquatable, IComparable<ResolvedAssetInfo>, IComparable, IStructuralComparable
 {
@@ -26,6 +35,25 @@
     private readonly bool _canBeComputed;
     private readonly bool _acceptsInputDataset;
 
+    /// <summary>
+    /// Gets the display order that sorts by Name and settles equal names by Path.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored and digit runs compare as numbers. Null items sort first.
+    /// </remarks>
+    public static IComparer<ResolvedAssetInfo> ByName { get; } =
+        Comparer<ResolvedAssetInfo>.Create((left, right) => CompareForDisplay(left, right, nameFirst: true));
+
+    /// <summary>
+    /// Gets the display order that sorts by Path and settles equal paths by Name.
+    /// </summary>
+    /// <remarks>
+    /// Paths compare segment by segment, so a folder is directly followed by what it holds. Case
+    /// is ignored and digit runs compare as numbers. Null items sort first.
+    /// </remarks>
+    public static IComparer<ResolvedAssetInfo> ByPath { get; } =
+        Comparer<ResolvedAssetInfo>.Create((left, right) => CompareForDisplay(left, right, nameFirst: false));
+
     public ResolvedAssetInfo(
         Guid id,
         string path,
@@ -57,6 +85,9 @@
     /// <summary>
     /// Gets the Path.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ByPath"/> splits it into segments at each slash or backslash.
+    /// </remarks>
     public string Path
     {
         get => _path;
@@ -131,12 +162,14 @@
         if (other is null)
             return 1;
 
+        // Id leads on purpose: this is the structural order that F# code relies on. Lists meant
+        // for a reader should be sorted with ByName or ByPath instead.
         int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _id, other._id);
         if (result != 0)
             return result;
 
         // Ordinal comparison is case-sensitive and ignores culture, and a null string ranks before
-        // any non-null string.
+        // any non-null string. The display orders use CompareText, which ignores case.
         result = string.CompareOrdinal(_path, other._path);
         if (result != 0)
             return result;
@@ -163,6 +196,33 @@
             return result;
 
         return (_acceptsInputDataset ? 1 : 0) - (other._acceptsInputDataset ? 1 : 0);
+    }
+
+    private static int CompareForDisplay(ResolvedAssetInfo left, ResolvedAssetInfo right, bool nameFirst)
+    {
+        if (ReferenceEquals(left, right))
+            return 0;
+        // Null sorts first, as it does in CompareTo.
+        if (left is null)
+            return -1;
+        if (right is null)
+            return 1;
+
+        int result = nameFirst
+            ? CompareText(left._name.AsSpan(), right._name.AsSpan())
+            : ComparePaths(left._path, right._path);
+        if (result != 0)
+            return result;
+
+        result = nameFirst
+            ? ComparePaths(left._path, right._path)
+            : CompareText(left._name.AsSpan(), right._name.AsSpan());
+        if (result != 0)
+            return result;
+
+        // Texts that differ only in case or leading zeros tie above. The structural order keeps
+        // such assets apart, so a sorted set does not drop one of them.
+        return left.CompareTo(right);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -212,6 +272,76 @@
         return obj is ResolvedAssetInfo other && Equals(other, comp);
     }
 
+    private static int ComparePaths(string left, string right)
+    {
+        // AsSpan turns a null string into an empty span, so null and empty paths tie here.
+        ReadOnlySpan<char> leftRest = left.AsSpan();
+        ReadOnlySpan<char> rightRest = right.AsSpan();
+        while (!leftRest.IsEmpty && !rightRest.IsEmpty)
+        {
+            int result = CompareText(TakeSegment(ref leftRest), TakeSegment(ref rightRest));
+            if (result != 0)
+                return result;
+        }
+
+        // At least one path is used up. The one with segments left lies deeper and goes second.
+        return leftRest.Length.CompareTo(rightRest.Length);
+    }
+
+    private static ReadOnlySpan<char> TakeSegment(ref ReadOnlySpan<char> rest)
+    {
+        ReadOnlySpan<char> segment = rest;
+        int end = rest.IndexOfAny('/', '\\');
+        if (end < 0)
+        {
+            rest = default;
+            return segment;
+        }
+
+        rest = rest.Slice(end + 1);
+        return segment.Slice(0, end);
+    }
+
+    private static int CompareText(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            // Invariant casing keeps the order the same whatever culture the process runs under.
+            int result = IsDigit(left[i]) && IsDigit(right[j])
+                ? CompareNumbers(TakeNumber(left, ref i), TakeNumber(right, ref j))
+                : char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            if (result != 0)
+                return result;
+        }
+
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static ReadOnlySpan<char> TakeNumber(ReadOnlySpan<char> text, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position]))
+            position++;
+
+        return text.Slice(start, position - start).TrimStart('0');
+    }
+
+    private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        // Without leading zeros the longer run is the larger number. Nothing is parsed, so a run
+        // of any length is safe.
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
+
     private static int CombineHash(int hash, int value)
     {
         // Adds the value to the previous hash shifted left 6 plus the previous hash shifted right
